In the second stage of this skill, the sequence that starts the third stage is written out three times: twice in the per-frame update and once in the state-change handler. Two of those copies also repeat the same lookup for a third stage that is already held. Any change to how the third stage starts has to be made identically in each place, and a missed one would make the skill behave differently depending on how it advanced. The sequence should exist once, with the timing, order and outcome of every path exactly as they are today.

The job of this stage is to pass control to Mingren_SAvatar_Step_3, and three places do it. Each copies SkillIndex onto the next step, calls OnInit with the sender, the skill id and mStep + 1, registers the step through AddSkillStep, sets mNextPlayed to true and removes the current step. Those five statements are the same in all three places, differing only in indentation.

The copies differ in one respect, which is where the next step comes from. The comment in the first place says that it always builds a new Step_3, while the target and state-change paths reuse one that EffectManager already holds. The code agrees: the first place calls the constructor directly, and the other two ask HasSkillStep, then take GetSkillStep or construct a new instance. With the full sequence around it each time, that one real difference is easy to miss.

So there are two separate pieces of repetition, and I want a private method for each. GetOrCreateStep3 answers which instance to use, and StartStep3 takes an instance and performs the five statements. The first path passes a newly constructed step to StartStep3, and the other two pass the result of GetOrCreateStep3. The choice of instance then stands out at each call, and the common part has a single home.

A tempting shortcut is one method that does everything and always looks for a held step first. That would be shorter, but it would change the first path: if EffectManager already held a Step_3, that path would start initialising the held one instead of a new one. I can't tell from these lines whether the distinction is deliberate, but the comment states it outright, so I treat it as behaviour to preserve. A boolean parameter would preserve it too, but a bare true or false at the call says less than the instance itself.

I also considered moving the mNextPlayed test into StartStep3. In OnStateChange that would work, since the test wraps nothing but the hand-off. In the target path, though, a server message is sent just before the hand-off, and a test inside the method would come too late to govern that. Leaving the conditions around each call alone keeps the method to one meaning, which is that the decision to advance has already been made. Its comment should say that checking mNextPlayed is the caller's business.

Order matters inside the sequence. SkillIndex is assigned before OnInit, which may well read it, and the next step is registered before the current one is removed. RemoveSkillStep(this) comes last, probably because it can lead to cleanup of this instance, and the arguments to OnInit are read from this instance beforehand. StartStep3 keeps the five statements in their present order, so none of this shifts.

Take a state change with SkillIndex 4, mStep 2, mNextPlayed false and no Step_3 held. Today HasSkillStep returns false, a new step is built, it receives SkillIndex 4 and OnInit with step number 3, it is added, the flag becomes true and the current step is removed. With the new lines GetOrCreateStep3 falls through to the constructor and StartStep3 does the same five things with the same values. If a state change arrives again on that instance while the flag is still true, the test in OnStateChange skips the hand-off, before and after alike.

Now take the same values with a Step_3 already held. The target and state-change paths fetch that instance, give it SkillIndex 4 and step number 3, and pass it to AddSkillStep again; they still do so afterwards. The skill2_3 path ignores the held instance and adds a second object, and passing a constructed step directly keeps it that way. The odd corner where the as cast yields null also stays the same: the null reaches the SkillIndex assignment and fails there, as it does now.

Nothing outside needs to follow. The first stage creates this step with its parameterless constructor and calls OnInit with the sender, skill id and mStep + 1, and neither of those is touched. Both new methods are private, so no public member is added or renamed. The comment about the first path remains true as it stands and is worth keeping, because it now explains why that call differs from the others. The Type local moves into the lookup method, so the System import is still needed.

A test should pin down each of the three ways of advancing, once with no Step_3 held and once with one held. For each, it should check which instance ends up registered, that it received this step's SkillIndex and mStep + 1, and that the current step is removed after the next one is added. The held case on the skill2_3 path matters most, because that is where a careless merge of the three copies would show. A second state change with mNextPlayed already true should start nothing further.

@@ -60,12 +60,7 @@
 
                 // This path always builds a new Step_3, while the target and state-change paths
                 // reuse one EffectManager already holds.
-                Mingren_SAvatar_Step_3 step = new Mingren_SAvatar_Step_3();
-                step.SkillIndex = this.SkillIndex;
-                step.OnInit(this.Sender, this.mSkillId, mStep + 1);
-                EffectManager.Instance.AddSkillStep(step);
-                mNextPlayed = true;
-                EffectManager.Instance.RemoveSkillStep(this);
+                StartStep3(new Mingren_SAvatar_Step_3());
             }
         }
         else
@@ -87,21 +82,7 @@
                         ClientBattleManager.Instance.SendSpecialSkill2Server(this.mSkillId, ObjID.zero, Vector3.zero, this.SkillIndex);
                     }
 
-                    Mingren_SAvatar_Step_3 step = null;
-                    Type type = typeof(Mingren_SAvatar_Step_3);
-                    if (EffectManager.Instance.HasSkillStep(type))
-                    {
-                        step = EffectManager.Instance.GetSkillStep(type) as Mingren_SAvatar_Step_3;
-                    }
-                    else
-                    {
-                        step = new Mingren_SAvatar_Step_3();
-                    }
-                    step.SkillIndex = this.SkillIndex;
-                    step.OnInit(this.Sender, this.mSkillId, mStep + 1);
-                    EffectManager.Instance.AddSkillStep(step);
-                    mNextPlayed = true;
-                    EffectManager.Instance.RemoveSkillStep(this);
+                    StartStep3(GetOrCreateStep3());
                 }
             }
             else
@@ -127,22 +108,33 @@
         this.Sender.AnimatorComponent.ForcePlayAction(ActionDefine.skill2_3, true);
         if (mNextPlayed == false)
         {
-            Mingren_SAvatar_Step_3 step = null;
-            Type type = typeof(Mingren_SAvatar_Step_3);
-            if (EffectManager.Instance.HasSkillStep(type))
-            {
-                step = EffectManager.Instance.GetSkillStep(type) as Mingren_SAvatar_Step_3;
-            }
-            else
-            {
-                step = new Mingren_SAvatar_Step_3();
-            }
-            step.SkillIndex = this.SkillIndex;
-            step.OnInit(this.Sender, this.mSkillId, mStep + 1);
-            EffectManager.Instance.AddSkillStep(step);
-            mNextPlayed = true;
-            EffectManager.Instance.RemoveSkillStep(this);
+            StartStep3(GetOrCreateStep3());
         }
+    }
+
+    /// <summary>
+    /// Returns the Step_3 EffectManager already holds, or a new one if there is none.
+    /// </summary>
+    private Mingren_SAvatar_Step_3 GetOrCreateStep3()
+    {
+        Type type = typeof(Mingren_SAvatar_Step_3);
+        if (EffectManager.Instance.HasSkillStep(type))
+        {
+            return EffectManager.Instance.GetSkillStep(type) as Mingren_SAvatar_Step_3;
+        }
+        return new Mingren_SAvatar_Step_3();
+    }
+
+    /// <summary>
+    /// Hands off to the given step and removes this one. Callers check mNextPlayed first.
+    /// </summary>
+    private void StartStep3(Mingren_SAvatar_Step_3 step)
+    {
+        step.SkillIndex = this.SkillIndex;
+        step.OnInit(this.Sender, this.mSkillId, mStep + 1);
+        EffectManager.Instance.AddSkillStep(step);
+        mNextPlayed = true;
+        EffectManager.Instance.RemoveSkillStep(this);
     }
 
     private void PlayEffect()
